Revive always teleports the player to the fixed point 1, 1, 1, whatever the scene looks like. Designers should be able to choose where a revived player reappears, either at a marker object in the scene or at a chosen position. Today's spot should stay the default.

Today Revive hides the death panel, turns the FirstPersonController back on and sets the transform position to a hard-coded new Vector3(1, 1, 1), then restores the three stats. That coordinate only makes sense in one layout. In any other scene the player can come back inside geometry, under the floor or far from the play area. The only way to change it is to edit the code.

The usual Unity approach is a serialized Transform that points at an empty marker object. It can be placed in the editor and follows the level if the level moves. Some scenes have no such marker, or are built in code. GameScene, for example, adds PlayerStats to the player with AddComponent and assigns the bars and panel one by one. For those cases I also add a Vector3 fallback whose initializer is 1, 1, 1. Field initializers still run under AddComponent, so existing setups keep today's behaviour without assigning anything. I considered remembering the position from Start instead. That would quietly change where every current scene respawns, so I keep the fallback explicit.

Only the position is set. Rotation stays as it is because the controller's mouse look probably keeps its own target rotation and would override a rotation set here. The new fields go under their own "Respawn" header next to the other tunables. Revive picks respawnPoint.position when the reference is non-null and respawnPosition otherwise. I update the inline comment on that line to say so. Nothing else in Revive changes: the panel, the controller, the stat restore and the ad call stay in the same order.

Examples. With no respawnPoint assigned, Revive puts the player at (1, 1, 1), both before and after this change. With a marker at (10, 0, -4), the player ends at (1, 1, 1) today and at (10, 0, -4) afterwards. With respawnPosition set to (0, 5, 0) and no marker, the player lands at (0, 5, 0). A test should cover three cases. With a default component, the position after Revive is (1, 1, 1). With an assigned Transform, the player matches its position. With a marker present, the marker wins over respawnPosition.

@@ -28,6 +28,12 @@
     public float autoHunger = 0.5f;
     public float autoThirst = 1f;
     public float autoDelay = 2f;
+
+    [Header("Respawn")]
+    // Revive moves the player to this transform when one is set.
+    public Transform respawnPoint;
+    // Used by Revive when respawnPoint is empty.
+    public Vector3 respawnPosition = new Vector3(1, 1, 1);
 
     private float _currentHealth;
     private float _currentHunger;
@@ -110,7 +116,15 @@
     {
         panelDie.SetActive(false); // buttons
         GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().enabled = true; // controll
-        this.gameObject.transform.position = new Vector3(1, 1, 1); // tp to 1 1 1
+        // tp to the respawn point, or to respawnPosition (1 1 1 by default) when none is set
+        if (respawnPoint != null)
+        {
+            this.gameObject.transform.position = respawnPoint.position;
+        }
+        else
+        {
+            this.gameObject.transform.position = respawnPosition;
+        }
         // recover 
         _currentHealth = maxHealth;
         _currentHunger = maxHunger;
